Simplify how the terms of use consent presenter manages its page load. Today the same dispose-and-clear steps on the subscription appear in three separate methods, and the method that fills the view also has to skip pages with the wrong key and end the subscription itself. A future change can easily miss one of those spots and leave an old load running. The lifetime of a load should be handled in one consistent way, and filling the view should do only that. What users see must stay the same: the first matching page is shown, and later pages are ignored.

The presenter keeps its running load in a nullable `_subscription` field, and three methods look after it by hand. `Dispose`, `HandleSessionChanged` and `CreatePage` each call `_subscription?.Dispose()` and then set the field to null. The pair is only correct as a pair, and nothing except repetition keeps the three copies in step. That is the duplication I want to remove.

`CreatePage` is the more awkward of the three. Its name suggests one job, but it compares `page.Key` with `PageKey`, returns early when they differ, cancels the stream that is calling it, and only then sets the header and text. The rule that one matching page is enough is therefore expressed by a side effect on a field. That works only if the field already holds the subscription when the page arrives. `ObserveOnMainThread` probably guarantees this, since it queues delivery, but I would rather not have the rule rest on it.

There are two parts to this. First, the stream itself should say what it wants: a `Where` on the key followed by `Take(1)`. The code already builds its pipeline from UniRx operators, so these fit in naturally. `Take(1)` ends the subscription after the first match, so the callback no longer needs to know that a subscription exists. Second, the field becomes a UniRx `SerialDisposable`, which disposes whatever it held when something new is assigned, and disposes its content when it is disposed itself. The null checks and the clearing then go away.

I considered a small private helper that wraps the dispose-and-clear pair. It would remove the repeated text, but the callback would still have to call it, and the filter would still sit beside the view calls. I also considered `First` with a predicate instead of `Where` and `Take(1)`. That one signals an error when the sequence ends without a match, while today a missing page simply leaves the view alone, so it would change behaviour. `Take(1)` just completes quietly.

Order matters in `HandleSessionChanged`. Today the old load is cancelled before the repository is asked again, and for a session that is not authenticated it is cancelled with nothing put in its place. Assigning the new subscription directly would start the new load first and drop the old one afterwards. So I assign null to the holder first, return if the session is not authenticated, and only then store the result of a new `LoadPage` method. I also keep `Where` behind `ObserveOnMainThread`, so `PageKey` is still read on the main thread at the moment each page is handled, and a key that is set after loading starts is still respected for pages not yet delivered.

Take an authenticated session with `PageKey` equal to "data consent" and a repository that delivers pages keyed "imprint", "data consent" and "data consent" again. Under the present lines, "imprint" returns early, the second page disposes the subscription and fills the view, and the third never arrives. Under the new lines, "imprint" is stopped by `Where`, the second page passes and fills the view, and `Take(1)` lets nothing more through. The header and text come from the second page in both cases.

Now suppose the session becomes unauthenticated before any matching page arrives. Today the field is disposed and nulled, and the view is untouched. Afterwards the holder is emptied, which disposes the load, and the method returns with the view just as untouched. One small difference remains inside: the subscription used to end just before the view was filled, and now it ends just after. As later pages are refused in either case, the view receives the same calls. A finished subscription also stays in the holder until the next change, and disposing it again does no harm.

On the outside, the consent view holds this presenter in a field and calls `_presenter.Dispose()`, which keeps its signature and its effect. Calling it twice stays safe, because a `SerialDisposable` tolerates repeated disposal. A disposed holder also immediately disposes anything assigned to it later, so a session change that was already being raised during disposal cannot leave a load behind. `CreatePage` is private and creates nothing, so I rename it `ShowPage` now that showing is all it does. The comment at the top describes the callback unsubscribing after it sets the text, so it needs new wording that matches the flow.

Tests should pin down the behaviour, not the operators. With a fake repository backed by a subject, I would check that a page with another key leaves the view alone, that the first match sets title and content exactly once, and that a second match changes nothing. Two more cases should cover a session change and a `Dispose` while a load is pending, each expecting that the old subject no longer has an observer and that no view call follows. The main thread hop probably means these have to run as play mode tests or with a replaced scheduler.

@@ -1,9 +1,9 @@
 /*
  * Loads one legal page into the consent view whenever the session changes to an authenticated one.
  * Each session change first drops the previous repository subscription. For an authenticated
- * session it subscribes to all legal pages on the main thread. At a page whose key equals PageKey
- * it sets the view's header and text, then unsubscribes so later pages are ignored. Dispose
- * detaches from session changes and ends any pending subscription.
+ * session it takes the first legal page whose key equals PageKey and sets the view's header and
+ * text from it on the main thread. The subscription ends with that page, so later pages are
+ * ignored. Dispose detaches from session changes and ends any pending subscription.
  */
 using System;
 using JetBrains.Annotations;
@@ -25,8 +25,9 @@
         [NotNull]
         private readonly ISessionProvider _sessionProvider;
 
-        [CanBeNull]
-        private IDisposable _subscription;
+        // Holds the current load. Assigning a new value disposes the load held before.
+        [NotNull]
+        private readonly SerialDisposable _subscription = new SerialDisposable();
 
         /// <summary>
         /// Gets or sets the key to retrieve the datat consent content.
@@ -52,33 +53,35 @@
         public void Dispose()
         {
             _sessionProvider.SessionChanged -= HandleSessionChanged;
-            _subscription?.Dispose();
-            _subscription = null;
+            _subscription.Dispose();
         }
 
         private void HandleSessionChanged([NotNull] IUserSession session)
         {
-            // The old load is cancelled on every change. For a session that is not authenticated
-            // nothing new is loaded, and the view keeps its current text.
-            _subscription?.Dispose();
-            _subscription = null;
-            if (session.Authenticated == AuthenticationState.Authenticated)
-            {
-                _subscription = _legalRepository
-                               .GetAll()
-                               .ObserveOnMainThread()
-                               .Subscribe(CreatePage);
-            }
+            // The old load is cancelled on every change, before a new one starts. For a session
+            // that is not authenticated nothing new is loaded, and the view keeps its current
+            // text.
+            _subscription.Disposable = null;
+            if (session.Authenticated != AuthenticationState.Authenticated) { return; }
+
+            _subscription.Disposable = LoadPage();
         }
 
-        private void CreatePage([NotNull] LegalPage page)
+        [NotNull]
+        private IDisposable LoadPage()
         {
             // Pages with other keys are skipped while the subscription stays open for further
-            // pages.
-            if (page.Key != PageKey) { return; }
-            _subscription?.Dispose();
-            _subscription = null;
+            // pages. The first match ends it.
+            return _legalRepository
+                  .GetAll()
+                  .ObserveOnMainThread()
+                  .Where(page => page.Key == PageKey)
+                  .Take(1)
+                  .Subscribe(ShowPage);
+        }
 
+        private void ShowPage([NotNull] LegalPage page)
+        {
             _view.SetHeader(page.Title);
             _view.SetText(page.Content);
         }
